When one of the flash sequences is started again before its previous run has finished, the two runs share the same three flash objects. The earlier run then switches the group off in the middle of the later run's half-second window, so the repeated flash is cut short or lost entirely. Each sequence should keep its flash group lit for the full window of its latest run. The earlier run must not blank it. Only the last run to end should switch the group off, and the timing of a single run must stay exactly as it is today.

Each coroutine in this class works the same way. It starts a pair of clips, waits a fixed lead, calls SetActive(true) on three flash objects, waits 0.5 seconds and calls SetActive(false) on the same three. Appear1 does this twice with a 0.63 second gap between the two groups. No coroutine checks whether another run is still using its group. The switch-off at the end of a window is unconditional.

That is fine as long as each key fires once and runs to completion. The names are registered with AddFunction, though, so the same key can probably be triggered again while the previous run is still waiting. Take Clash_1 triggered at t = 0 and again at t = 0.3. Today run A lights flashes 7 to 9 at 1.95. Run B sets them active again at 2.25, which changes nothing because they are already on. Run A then switches them off at 2.45, and run B switches off objects that are already off at 2.75. The second flash is visible for only 0.2 s, not 0.5 s, and the two windows merge into one that ends early. If the retrigger comes later, for example at 0.5 so that B lights at 2.45, A's switch-off in the same frame can hide B's flash outright.

The cause is that the end of a window does not know whether a newer window on the same group has begun since. The fix needs a small amount of state per group, and the simplest useful state is the time at which the most recent showing is due to end. When a window opens I record UnityEngine.Time.time plus the window length. When a window closes I switch the group off only if that recorded time has been reached. An older run that wakes up while a newer window is still open sees a later end time and leaves the group lit. The newest run is the one that finds its own end time reached.

I considered a per-group counter of open windows, incremented on show and decremented on hide. It reads naturally but fails badly if a coroutine never reaches its hide step, for example when the object is disabled mid-window and the coroutine dies. The counter would then never return to zero and the group could never be switched off again. The end-time approach recovers on its own. The next run writes a fresh end time and its own hide switches the group off. Stop stays empty and its comment stays true, so a running sequence still finishes on its own exactly as before.

The per-group logic should not be copied into five coroutines that each handle three objects by hand. The coroutines already repeat the same seven lines, so I fold the groups into an array of arrays built in DoStart, with named index constants in flash-number order. Two small helpers, ShowGroup and HideGroup, hold the end-time bookkeeping, and a third sets every member of a group active or inactive. Each coroutine keeps its clip calls, its lead wait and its comments. Only the on/wait/off block becomes three lines. Building the groups in DoStart is safe because the functions that use them are registered in the same method, after base.DoStart(). None of them can run before the arrays exist.

The 0.5 second window appears in every coroutine and now also feeds the end-time calculation. It becomes a FlashDuration constant so the wait and the bookkeeping cannot drift apart. In Appear1 the first wait of 0.5 is that same window, because the flash starts at 0, so it also uses FlashDuration. The 0.63 gap and the leads of 1.95, 1.5, 1 and 0.5 stay literal, because they are alignment values inside specific clips rather than a shared setting.

WaitForSeconds and Time.time both run on scaled time, so the comparison stays consistent under any time scale. If the scale drops to zero, both the wait and the clock freeze together. The only subtlety is the frame on which a wait ends. The waiting run resumes on the first frame where the elapsed time is at least the requested length, so Time.time should be at or just past the recorded end. I add a tolerance of 0.001 s so that float rounding never makes a run mistake its own end time for a later one. A genuine retrigger lands at least one frame later and pushes the end time forward by far more than that. If two triggers fall in the same frame they record the same end time and both hides switch the group off, which is harmless.

For the Clash_1 example above, the new code works like this. Run A records 2.45 and lights the group at 1.95. Run B records 2.75 at 2.25. When A wakes at about 2.45 it sees 2.45 plus 0.001 below 2.75 and leaves the group on. B wakes at about 2.75 and switches it off. Flashes 7 to 9 are now lit continuously from 1.95 to 2.75, so B gets its full half second.

Appear1 triggered at 0 and again at 0.9 shows that separate windows do not block each other. Run A lights group 1 from 0 to 0.5 and group 2 from 1.13 to 1.63. Run B lights group 1 from 0.9 to 1.4 and group 2 from 2.03 to 2.53. At 1.63 the end time for group 2 is still A's own 1.63, because B has not shown it yet, so A switches it off exactly as today. B lights it again at 2.03.

A single run with no overlap behaves exactly as before. The same objects come on and go off at the same offsets from the clip start, in the same order within each group. Only the decision to switch off at the end of a window is new, and for a lone run it always succeeds.

The header comment gains one sentence describing the retrigger behaviour, since the rest of it stays accurate. The per-coroutine timing comments describe a single run and remain correct. No public field changes name or type. The new fields are private and the constants are const, so nothing new appears in the inspector and saved scenes keep their references to flash1 through flash18.

A test should trigger Clash_1 twice, 0.3 s apart. It should assert that flash7 is active at 2.6 s after the first trigger and inactive shortly after 2.75 s. It should also check that a single Appear1 run still has flash4 off at 1.0 s, on at 1.2 s and off again after 1.63 s. A third case disables the object mid-window, re-enables it and retriggers, and should show the group switching off normally at the end of the new run.

@@ -4,7 +4,9 @@
  * darknessElemental, then switches groups of three flash objects on for half a second at fixed
  * delays. The delays are counted from the moment the clips start, so they line the flashes up with
  * points inside those clips. The eighteen flash objects form six groups of three; Appear1 uses two
- * groups, each other coroutine uses one, and no group is shared between coroutines.
+ * groups, each other coroutine uses one, and no group is shared between coroutines. If a sequence
+ * is started again while its group is still lit, the earlier run leaves the group on and only the
+ * run whose window ends last switches it off.
  */
 using System.Collections;
 
@@ -39,10 +41,36 @@
     public UnityEngine.GameObject flash17;
     public UnityEngine.GameObject flash18;
 
+    // Length of the window for which every flash group stays lit.
+    private const float FlashDuration = 0.5f;
+    // Slack for the frame on which a wait ends, so a run never mistakes its own window for a later one.
+    private const float RelightTolerance = 0.001f;
+    // Indices into flashGroups, in flash number order.
+    private const int AppearFirstGroup = 0;
+    private const int AppearSecondGroup = 1;
+    private const int ClashOneGroup = 2;
+    private const int ClashTwoGroup = 3;
+    private const int ClashThreeGroup = 4;
+    private const int FireLosingGroup = 5;
+
+    private UnityEngine.GameObject[][] flashGroups;
+    // Time.time at which the most recent showing of each group is due to end.
+    private float[] groupLitUntil;
+
     // Methods
     protected override void DoStart()
     {
         base.DoStart();
+        this.flashGroups = new UnityEngine.GameObject[][]
+        {
+            new UnityEngine.GameObject[] { this.flash1, this.flash2, this.flash3 },
+            new UnityEngine.GameObject[] { this.flash4, this.flash5, this.flash6 },
+            new UnityEngine.GameObject[] { this.flash7, this.flash8, this.flash9 },
+            new UnityEngine.GameObject[] { this.flash10, this.flash11, this.flash12 },
+            new UnityEngine.GameObject[] { this.flash13, this.flash14, this.flash15 },
+            new UnityEngine.GameObject[] { this.flash16, this.flash17, this.flash18 }
+        };
+        this.groupLitUntil = new float[this.flashGroups.Length];
         // The key "appears" maps to Appear1; the other keys follow the coroutine names.
         this.AddFunction("appears", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Appear1));
         this.AddFunction("clash_1", new WELRENIX.Animation.WelrenixAnimation.AnimationFunction(this.Clash_1));
@@ -68,21 +96,13 @@
     {
         this.fireElemental.animation.Play("FireInDarknessAppear");
         this.darknessElemental.animation.Play("DarknessElementalAppear");
-        this.flash1.SetActive(true);
-        this.flash2.SetActive(true);
-        this.flash3.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash1.SetActive(false);
-        this.flash2.SetActive(false);
-        this.flash3.SetActive(false);
+        this.ShowGroup(AppearFirstGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(AppearFirstGroup);
         yield return new UnityEngine.WaitForSeconds(0.63f);
-        this.flash4.SetActive(true);
-        this.flash5.SetActive(true);
-        this.flash6.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash4.SetActive(false);
-        this.flash5.SetActive(false);
-        this.flash6.SetActive(false);
+        this.ShowGroup(AppearSecondGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(AppearSecondGroup);
         yield break;
     }
 
@@ -93,13 +113,9 @@
         // The 1.95 s lead places the flash inside the clash clips; flashes 7 to 9 are on from 1.95
         // s to 2.45 s.
         yield return new UnityEngine.WaitForSeconds(1.95f);
-        this.flash7.SetActive(true);
-        this.flash8.SetActive(true);
-        this.flash9.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash7.SetActive(false);
-        this.flash8.SetActive(false);
-        this.flash9.SetActive(false);
+        this.ShowGroup(ClashOneGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(ClashOneGroup);
         yield break;
     }
 
@@ -109,13 +125,9 @@
         this.darknessElemental.animation.Play("DarknessClash_2");
         // Same shape as Clash_1 with a shorter lead: flashes 10 to 12 show from 1.5 s to 2.0 s.
         yield return new UnityEngine.WaitForSeconds(1.5f);
-        this.flash10.SetActive(true);
-        this.flash11.SetActive(true);
-        this.flash12.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash10.SetActive(false);
-        this.flash11.SetActive(false);
-        this.flash12.SetActive(false);
+        this.ShowGroup(ClashTwoGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(ClashTwoGroup);
         yield break;
     }
 
@@ -125,13 +137,9 @@
         this.darknessElemental.animation.Play("DarknessClash_3");
         // Flashes 13 to 15 show from 1.0 s to 1.5 s after the clips start.
         yield return new UnityEngine.WaitForSeconds(1f);
-        this.flash13.SetActive(true);
-        this.flash14.SetActive(true);
-        this.flash15.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash13.SetActive(false);
-        this.flash14.SetActive(false);
-        this.flash15.SetActive(false);
+        this.ShowGroup(ClashThreeGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(ClashThreeGroup);
         yield break;
     }
 
@@ -141,13 +149,39 @@
         this.darknessElemental.animation.Play("DarknessClash_End");
         // Flashes 16 to 18 show from 0.5 s to 1.0 s into the closing clips.
         yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash16.SetActive(true);
-        this.flash17.SetActive(true);
-        this.flash18.SetActive(true);
-        yield return new UnityEngine.WaitForSeconds(0.5f);
-        this.flash16.SetActive(false);
-        this.flash17.SetActive(false);
-        this.flash18.SetActive(false);
+        this.ShowGroup(FireLosingGroup);
+        yield return new UnityEngine.WaitForSeconds(FlashDuration);
+        this.HideGroup(FireLosingGroup);
         yield break;
     }
+
+    /// <summary>
+    /// Lights a group and records when this showing is due to end, pushing back any earlier end.
+    /// </summary>
+    private void ShowGroup(int group)
+    {
+        this.groupLitUntil[group] = UnityEngine.Time.time + FlashDuration;
+        this.SetGroupActive(group, true);
+    }
+
+    /// <summary>
+    /// Switches a group off unless a later run has relit it and its window is still open.
+    /// </summary>
+    private void HideGroup(int group)
+    {
+        if (UnityEngine.Time.time + RelightTolerance < this.groupLitUntil[group])
+        {
+            return;
+        }
+        this.SetGroupActive(group, false);
+    }
+
+    private void SetGroupActive(int group, bool active)
+    {
+        UnityEngine.GameObject[] members = this.flashGroups[group];
+        for (int i = 0; i < members.Length; i++)
+        {
+            members[i].SetActive(active);
+        }
+    }
 }
